Explosion sounds are attached to the exploding car as a child object and stay there afterwards. When that car is destroyed, the pooled sound object is destroyed with it. The explosion is cut off, and the pool keeps a dead entry. The next explosion, or the periodic check for finished sounds, then fails on it. If the car is only disabled, the sound stops early.

An explosion should follow its car while the car exists and always play to the end. The pool must keep all its slots no matter what happens to the cars afterwards.

Today, Play takes the first inactive slot in the static pointsAudio pool and hands it to UpdatePositionPointAudio. That method copies the car's position and then sets go.transform.parent = targetCar. Its own comment says the car keeps the sound object as a child until the slot is reused. The slot is activated, given the next clip in the explosion1/explosion2/explosion3 cycle, and played. Every REFRESH_UNUSED_AUDIO_SOURCES_TIME seconds, DisableUnusedAudioSources deactivates each slot whose AudioSource is no longer playing, which hands it back to Play.

Parenting is how the sound follows a moving car, and it is also the cause of the problem. In Unity, a child has the same lifetime as its parent. The caller in CarActions passes the car that has just been hit, and that car is probably destroyed or pooled away soon after it explodes.

If the car is destroyed, the slot GameObject is destroyed with it. The clip stops partway, and pointsAudio still holds a reference to a destroyed object. On the next explosion, the loop in Play reaches go.activeSelf on that entry and throws a MissingReferenceException. Within at most 0.3 s, DisableUnusedAudioSources also calls GetComponent on it from its foreach and throws as well. That breaks every later refresh, so the healthy slots after it in the pool never get freed again.

If the car is only deactivated, the slot stops playing because its hierarchy is inactive. The refresh then frees it early, so the sound is cut off but nothing crashes.

Take the scene setup, where numOfAudioSources is 2, and suppose one car explodes and is destroyed right away. With the present lines, slot 0 (SoundExplosion1) becomes a child of the car and dies with it. The next Play call starts at i = 0 and throws before it ever reaches slot 1, so the second explosion is never heard. Every refresh after that throws too.

With the new lines, SoundExplosion1 stays a child of the manager and keeps playing at the spot where the car was last seen. The next refresh after the clip ends deactivates it. The second Play then finds either slot 0 or slot 1 free, as it should.

The fix I want is to keep the following behaviour while dropping the ownership. Each slot is parented once, in CreatePointExplosion, under the manager's own transform, and is never reparented. A new static array, targetsAudio, indexed like pointsAudio, records which car each playing slot follows. UpdatePositionPointAudio still snaps the slot to the car's position immediately, but it records the car in that array instead of becoming its child. Because of that, the method now takes the slot index instead of the GameObject. It is private, so only Play calls it, and Play already has i in hand.

A new LateUpdate on the manager moves each active slot to its recorded car. LateUpdate is the right place because cars move in Update, and the sound should match where the car ended up this frame, not where it was a step earlier.

Unity's overloaded equality makes a destroyed Transform compare equal to null. When LateUpdate sees a null target, or a slot that is no longer active, it clears that entry and leaves the slot where it is. The clip then finishes at the explosion site. That is also the natural result for an explosion whose car has gone.

I considered keeping the parenting and, in Play and the refresh, recreating any slot found destroyed. That would stop the exceptions, but the sound would still be cut off every time the car goes away, and slots would be created and destroyed over and over. Another option is to unparent only when the clip ends. That still loses the slot if the car is destroyed mid-clip, which is the common case right after an explosion. Copying the position each frame fixes both problems and costs one short loop over a handful of slots.

DisableUnusedAudioSources changes from foreach to an index loop over internalNumOfAudioSources, so it can clear targetsAudio[i] when it frees a slot. pointsAudio is always allocated with exactly internalNumOfAudioSources entries, so the set of visited slots does not change. go.gameObject.SetActive(false) becomes go.SetActive(false), which is the same call.

Awake allocates targetsAudio next to pointsAudio with the same length. A second manager's Awake replaces both arrays and the count together, so the statics stay consistent with each other, just as they do now. Its summary comment gains a sentence saying that a finished slot also forgets its car, and UpdatePositionPointAudio's comment about the car keeping the child goes away because it would no longer be true.

Some things stay as they are. The round-robin clip choice through indexExplosion, the order in which slots are picked, the LogError text when every slot is busy, and SetVolume are all untouched. Play keeps its public static signature, so both calls to MissileExplosionSound.Play with a Transform still compile and behave the same for a car that stays alive. A null targetCar still fails on targetCar.position, as it does today.

There are edge cases. A slot whose car is deactivated rather than destroyed keeps following that car's last transform, which does not move, so it plays to the end there. This is a deliberate difference: the sound now outlives a disabled car instead of stopping with it. If the manager itself is disabled, LateUpdate stops, so slots stay where they were put by Play until the manager is enabled again. The refresh is driven by InvokeRepeating, so that part behaves as it already does.

A test should play an explosion on a car, destroy the car on the next frame, and check three things. First, the SoundExplosion slot still exists and its AudioSource is still playing. Second, the slot is a child of the manager, not the car. Third, a second Play on another car succeeds without an exception. A second test should move a live car after Play and confirm that, after a frame, the slot's position equals the car's position. A third should check that once the clip has ended and a refresh has run, the slot is inactive and is picked again by the next Play.

@@ -23,6 +23,12 @@
 	private static int internalNumOfAudioSources; 
 	private static AudioClip[] explosions;
 	private static GameObject [] pointsAudio;
+	/// <summary>
+	/// Car each slot follows while its explosion plays, same index as pointsAudio. The slot is
+	/// never parented to the car, so destroying or disabling the car cannot destroy or silence
+	/// the slot. Null once the slot is free again or its car is gone.
+	/// </summary>
+	private static Transform [] targetsAudio;
 	
 	void Awake()
 	{
@@ -34,6 +40,7 @@
 		explosions[1] = Resources.Load<AudioClip>(STR_AUDIOCLIP_EXPLOSION_2);
 		explosions[2] = Resources.Load<AudioClip>(STR_AUDIOCLIP_EXPLOSION_3);
 		pointsAudio = new GameObject[internalNumOfAudioSources];
+		targetsAudio = new Transform[internalNumOfAudioSources];
 		for(int i = 0;i != internalNumOfAudioSources; i++)
 		{
 			CreatePointExplosion(i);
@@ -59,15 +66,17 @@
 		// Full volume within 20 units, silent past 400.
 		pointsAudio[index].GetComponent<AudioSource> ().minDistance = 20.0f;
 		pointsAudio[index].GetComponent<AudioSource> ().maxDistance = 400.0f;
+		// The slot lives under this manager for its whole life; it only copies the car's position.
+		pointsAudio[index].transform.parent = transform;
 		pointsAudio[index].SetActive (false);
 	}
 	
 	//Actualizar coordenadas de llamada y asignar un enemigo nuevo al objeto creado.
-	static void UpdatePositionPointAudio(GameObject go, Transform targetCar)
+	static void UpdatePositionPointAudio(int index, Transform targetCar)
 	{
-		go.transform.position = targetCar.position;
-		// The explosion follows the car, and the car keeps it as a child until it is reused.
-		go.transform.parent = targetCar;
+		pointsAudio[index].transform.position = targetCar.position;
+		// Only the position is taken; LateUpdate keeps it in step with the car while the clip plays.
+		targetsAudio[index] = targetCar;
 	}
 	
 	void OnEnable()
@@ -78,6 +87,27 @@
 	void OnDisable()
 	{
 		SaveSettingsIngame.OnFxChanged -= SetVolume;
+	}
+	
+	/// <summary>
+	/// Moves every playing slot to its car after the cars have moved this frame. A destroyed car
+	/// compares equal to null, so its slot stays where the car was last seen and finishes the clip.
+	/// </summary>
+	void LateUpdate()
+	{
+		for(int i = 0;i != internalNumOfAudioSources; i++)
+		{
+			Transform target = targetsAudio[i];
+			if(target != null && pointsAudio[i].activeSelf)
+			{
+				pointsAudio[i].transform.position = target.position;
+			}
+			else
+			{
+				// Car gone or slot free: stop following, the slot keeps its last position.
+				targetsAudio[i] = null;
+			}
+		}
 	}
 	
 	/**
@@ -94,7 +124,7 @@
 			//Comprobamos que ese objeto no esta ya activado. 
 			if(!go.activeSelf)
 			{
-				UpdatePositionPointAudio(go, targetCar);
+				UpdatePositionPointAudio(i, targetCar);
 				//Lo activamos
 				go.SetActive(true);
 				//Asignamos el sonido que queremos reproducir.
@@ -113,15 +143,18 @@
 	}
 
 	/// <summary>
-	/// Deactivating finished sources is the only thing that returns slots to Play.
+	/// Deactivating finished sources is the only thing that returns slots to Play. A finished slot
+	/// also forgets the car it was following.
 	/// </summary>
 	private void DisableUnusedAudioSources()
 	{
-		foreach (GameObject go in pointsAudio)
+		for(int i = 0;i != internalNumOfAudioSources; i++)
 		{
+			GameObject go = pointsAudio[i];
 			if(!go.GetComponent<AudioSource>().isPlaying)
 			{
-				go.gameObject.SetActive(false);
+				go.SetActive(false);
+				targetsAudio[i] = null;
 			}
 		}
 	}
